The device selection accepts a `name` value from the client, but nothing ever uses it. When a user types part of a device name and then picks "select all", every asset in scope comes back, not just the ones whose name matches. Select-all should honour that text as a case of "name contains". Characters such as `_` or `%` should match literally, not act as wildcards. Callers that build their own queries from the shared filter conditions must keep getting exactly the SQL they get today unless they choose the name condition.

The class has three filter properties: `group`, `name` and `deviceTypes`. Only two of them take part in any SQL. `GetFilterWhereSql` looks at `group` and, when `includeTypes` holds, at `deviceTypes`. `name` is never read. So when `selectAll` is set, `GetDeviceIdList` runs a query that ignores whatever name text the client posted. The result is wider than what the user saw and meant to select. That is a functional gap in the one job this class has, which is turning a posted selection into asset ids.

Take a posted selection with `selectAll` true, `idList` "", `group` "0", `deviceTypes` "" and `name` "web". Today `assetIdClause` is empty and `GetFilterWhereSql` returns string.Empty through its early return. The query becomes "select id from inventory.asset a join dbo.fn_GetScopedMachGroupsForFilter(...) f on ... where partitionId = @partitionId and agentGuid is null" with nothing after it. Every agentless asset in scope comes back. With the change, the same input ends in " and a.name like @name", and `@name` is bound to "%web%". Only assets whose name contains "web" remain.

I want the name text sent as a query parameter, not formatted into the string. The existing conditions pass `group`, `deviceTypes` and `idList` through `SqlUtility.SqlSanitize` and splice them in. Those are comma lists of ids, and that helper is probably shaped for them. A device name is free text. It may hold an apostrophe or other punctuation that a list sanitiser would mangle or reject. A parameter carries the text through unchanged. `GetDeviceIdList` already builds a parameter array for `@partitionId` and `@scopeName`, so a third entry fits the existing pattern.

The parameter has a cost: any SQL that contains the name condition needs `@name` bound. `GetFilterWhereSql` is public, and other queries in the program probably combine it with their own parameters. If it started emitting "a.name like @name" on its own, those callers would fail as soon as a client sent a name. So I add a second optional argument, `includeName`, defaulting to false. Existing calls with no arguments or with `includeTypes` alone still get the same string, and I state the parameter requirement in a doc comment on the method. Only `GetDeviceIdListSql` passes true.

`GetDeviceIdList` always supplies `@name`, even when no name is set. An unused command parameter is harmless. This keeps a single array literal and avoids naming the parameter type that `ADOGateway.CreateParameter` returns. The value comes from a new public `GetNameFilterPattern`. Another query that wants the name condition can call it too, and bind the same value the class uses.

The pattern needs care. In a LIKE pattern, `%`, `_` and `[` are special. A name of "10_5" used raw would also match "1045", because `_` stands for any single character. I wrap each special character in brackets, which makes it literal. Brackets go first: if `%` were bracketed first, the `[` it introduces would then be escaped a second time. So "10_5" becomes "%10[_]5%" and matches only names containing the literal "10_5". The surrounding percent signs give the "contains" behaviour. Leading and trailing spaces are trimmed before escaping, so a stray space from a search box does not stop matches. A name that is null, empty or only spaces counts as no filter, and that check lives in a small private `HasNameFilter`.

The early return in `GetFilterWhereSql` also has to allow for the name. Today it returns string.Empty when no group and no types apply. I extend its inner condition so it only returns early when the name condition is not in play either. Without this, the name condition would be lost, since the early return would come before it is appended. The comment above the block also says when the result is empty, and it has to stay true. Both that comment and the one in `GetDeviceIdListSql` about what the query contains need updating.

The condition I append is " and a.name like @name". Like the group condition, it assumes the asset table is aliased `a`, which `GetDeviceIdListSql` defines. The column on `inventory.asset` is probably called `name`, matching the property. That still has to be checked against the schema before this ships. Whether the match ignores case depends on the column collation, as with any other string comparison in these queries. I do not add an explicit case fold.

One thing I leave alone: the non-`selectAll` branch still splits `idList` and ignores every filter. There the client has named the ids explicitly, and the doc comment says so. The doc comments on `name` and on `GetDeviceIdList` now say that the name applies only to the select-all query. A caller that runs `GetDeviceIdListSql` itself, not through `GetDeviceIdList`, now needs `@name` whenever `name` is set. That is probably only `GetDeviceIdList` today, but it is worth checking.

Tests should pin down the SQL text and the pattern separately, since neither needs a live request. `GetFilterWhereSql()` with only `name` set must still return string.Empty. `GetFilterWhereSql(true, true)` with `name` "web" and no group must return " and a.name like @name". With `group` "3" it must return the group condition followed by the name condition. `GetNameFilterPattern` must give "%web%" for " web ", "%10[_]5%" for "10_5", "%a[[]b]%" for "a[b]", and string.Empty for null, "" and "   ".

A last example combines everything. With `idList` "5", `group` "12", `deviceTypes` "" and `name` "db", the new query keeps "AND id NOT IN (5)" and the group condition with 12 substituted, then ends with " and a.name like @name", with `@name` bound to "%db%". Today the same input stops after the group condition, so asset ids whose names lack "db" come back too.

@@ -24,6 +24,11 @@
 
         [DefaultValue("")]
         public string group { get; set; }
+        /// <summary>
+        /// Part of an asset name to match: "web" keeps assets whose name contains "web". Wildcard
+        /// characters are matched literally and surrounding spaces are ignored. Only the selectAll
+        /// query applies it.
+        /// </summary>
         [DefaultValue("")]
         public string name { get; set; }
         [DefaultValue("")]
@@ -37,6 +42,7 @@
         /// <summary>
         /// With selectAll, idList lists ids to leave out: idList "5,7" returns every matching id
         /// except 5 and 7. Without selectAll, "5,7" returns ["5","7"], with no trimming of spaces.
+        /// With selectAll, a non-blank name also narrows the matching ids to names containing it.
         /// </summary>
         public string[] GetDeviceIdList() 
         {
@@ -48,7 +54,9 @@
             var parameters = new[]
             {
                 ADOGateway.CreateParameter("@partitionId", System.Data.DbType.Decimal, session.PartitionId),
-                ADOGateway.CreateParameter("@scopeName", System.Data.DbType.String, session.ScopeName)
+                ADOGateway.CreateParameter("@scopeName", System.Data.DbType.String, session.ScopeName),
+                // Always supplied; the query only refers to it when a name filter is set.
+                ADOGateway.CreateParameter("@name", System.Data.DbType.String, GetNameFilterPattern())
             };
 
             var dt = ADOGateway.FillDataTable(GetDeviceIdListSql(), parameters);
@@ -66,9 +74,10 @@
         {
             var assetIdClause = (idList.Length>0) ?  string.Format("AND id NOT IN ({0})", SqlUtility.SqlSanitize(idList)) : string.Empty;
             // Only assets with a null agentGuid are selected; placeholder {1} puts the scope join
-            // between the table alias and WHERE.
+            // between the table alias and WHERE. The name condition needs @name bound to
+            // GetNameFilterPattern(), which GetDeviceIdList supplies.
             return string.Format(@"select id from inventory.asset a {1} where partitionId = @partitionId and agentGuid is null {0} {2}", 
-                assetIdClause, GetFilterFromSql(), GetFilterWhereSql());
+                assetIdClause, GetFilterFromSql(), GetFilterWhereSql(true, true));
         }
 
         public string GetFilterFromSql()
@@ -76,13 +85,17 @@
             return @"join dbo.fn_GetScopedMachGroupsForFilter(@partitionId, @scopeName, null) f on f.MachGroupGuid = a.machGroupGuid";
         }
 
-        public string GetFilterWhereSql(bool includeTypes = true)
+        /// <summary>
+        /// includeName adds a condition on the asset name that refers to @name, so pass true only
+        /// when the query binds @name to the value of GetNameFilterPattern.
+        /// </summary>
+        public string GetFilterWhereSql(bool includeTypes = true, bool includeName = false)
         {
-            // A group that is null, empty or "0" means no group filter, and if no types apply
-            // either, the result is an empty string.
+            // A group that is null, empty or "0" means no group filter, and if no types and no
+            // name apply either, the result is an empty string.
             if (!includeTypes || deviceTypes == null || deviceTypes.Length == 0)
             {
-                if (group == null || group=="0" || group.Length==0)
+                if ((group == null || group=="0" || group.Length==0) && !(includeName && HasNameFilter()))
                 {
                     return string.Empty;
                 }
@@ -97,7 +110,32 @@
                  // defines alias t.
                  expGroup += string.Format(@" and t.parentAssetTypeFK not in ({0})", SqlUtility.SqlSanitize(deviceTypes));
             }
+            if (includeName && HasNameFilter())
+            {
+                // Like the group condition, this assumes the asset table is aliased a.
+                expGroup += @" and a.name like @name";
+            }
             return expGroup;
+        }
+
+        private bool HasNameFilter()
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The value to bind to @name: the trimmed name with LIKE wildcards made literal, wrapped
+        /// in percent signs so it matches anywhere in the asset name. Empty when no name is set.
+        /// </summary>
+        public string GetNameFilterPattern()
+        {
+            if (!HasNameFilter())
+                return string.Empty;
+
+            // Brackets go first so the brackets added for % and _ are not escaped again;
+            // "10_5" becomes "10[_]5" and no longer matches "1045".
+            var escaped = name.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
 
 	}
